If the control refuses to close one connection while the provider is disposed, Dispose stops at that helper. The helpers after it stay advised and keep calling their handlers, and a second Dispose unadvises the already-closed ones again. Dispose should close every connection it can, end in a clean state, and still report the failure.

Finalize, which Dispose calls, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's cookie. Only after the loop does it clear m_ConnectionPoint and m_aEventSinkHelpers. Unadvise is a COM call that can fail, for example when the control rejects a cookie or has already gone away. When it fails, the exception leaves the foreach straight away. Every helper after the failing one stays advised, so the control keeps calling handlers the caller thinks are gone. Both fields also stay set, so the provider still looks connected.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is closed, the exception propagates, and cookie 3 stays connected. The list still holds all three helpers. A second Dispose calls Unadvise(1) again on a connection that is already closed. With the fix, cookies 1 and 3 are both closed, both fields become null, and the exception from cookie 2 is thrown once all three have been tried. A second Dispose then finds m_ConnectionPoint null and does nothing.

One option is to swallow Unadvise failures entirely. That would hide a real problem from the caller, so I keep the first exception and rethrow it after the loop. I also clear the fields even when something failed. Keeping the failed helpers around for a retry seems pointless, because a control that refused the cookie once will most likely refuse it again. Clearing also leaves the provider in the same state the last remove_ leaves it in, so a later add_ runs Init afresh. All of this happens inside the existing Monitor lock, so no add_ or remove_ can interleave with it.

The comment about clearing the fields must now say that they are cleared even after a failure. Dispose's summary should also mention that a failure no longer stops the other connections from closing. A test should use a stub connection point whose Unadvise throws for one cookie. It should check that the other sinks no longer receive events, that Dispose throws that exception once, and that a second Dispose neither throws nor calls Unadvise again.

@@ -421,7 +421,9 @@
         }
         /// <summary>
         /// Closes every remaining connection through Finalize, then tells the GC not to run a
-        /// finalizer for this object. A second call finds m_ConnectionPoint null and does nothing.
+        /// finalizer for this object. If one connection fails to close, the others are still
+        /// closed and that failure is thrown afterwards. A second call finds m_ConnectionPoint
+        /// null and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -486,14 +488,29 @@
                 if (null != m_ConnectionPoint)
                 {
                     // Each helper holds its own cookie, so every connection made by an add_ method
-                    // is closed, whatever event it served.
+                    // is closed, whatever event it served. A failure on one helper does not stop
+                    // the rest; the first exception is kept and thrown once all have been tried.
+                    Exception firstError = null;
                     foreach (_IMediaPlayBackEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                    // Cleared just as after the last remove, so a later add would connect again
-                    // through Init.
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (null == firstError)
+                                firstError = e;
+                        }
+                    }
+
+                    // Cleared just as after the last remove, even when an Unadvise failed, so a
+                    // later add would connect again through Init and a second call does nothing.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+
+                    if (null != firstError)
+                        throw firstError;
                 }
             }
             finally
